Deciding whether an activity is open does more work than it needs to. During a red-dot refresh, the date and time-of-day checks fetch the same activity record from the data table again and again, although the caller already holds it. The material page lookup runs the full open check even on activities that a simple level, tries or availability comparison would reject. Both walk over activity entries, so the waste is repeated per entry. Judge each activity from the record already in hand, and do the expensive check only when it can matter. Red dots, open states and the chosen material page must stay the same.

The refresh loop already has `mDataTemp` when it reaches the single-day branch: it reads `startDays` from it, tests its `weekFlag` and hands it to `RedCount`. Even so, it passes only the index `i` to `m_isYMD`, `m_isOverDay`, `m_isOverDayOpen` and `m_isOpen`. Each of those starts by going back to `m_DactivityData` with `iIndex + 1` to find a record. An entry that gets as far as the time window therefore pays for three further lookups: one for the date window, one to ask whether the window wraps past midnight, and one for whichever time test applies.

`IsActivityOpen` has the same problem in a more awkward form. It receives `iDataTemp`, reads the week flag from it, then turns its `Id` into `Id - 1` so that the helper can add the 1 back and look the record up. That costs two lookups per call for something the method was given as an argument. The comment there exists only to explain the round trip.

`GetPageForMatreial` multiplies that cost. For a material activity, the first thing it asks is `IsActivityOpen`, and only afterwards does it compare the role's level, the used tries and `available`. Those three comparisons are much cheaper than a weekday flag test followed by the window arithmetic, and any of them can rule the entry out. The open check also runs for an entry whose `parameter[0]` cannot beat the page already picked.

I want the four helpers to take the `ActivityData` itself. The callers have it, the arithmetic does not need the index for anything but the lookup, and the `iDataTemp` name matches what `IsActivityOpen` already uses for such a parameter. The alternative would be to keep the index parameters and store precomputed minutes or a cached open state per activity. That brings a question of when the stored values go stale, because the server time moves and the answer changes with it. Passing the record removes the waste without adding any state to keep correct.

For the page lookup, I put the level comparison first, then the tries, then `available`, then the comparison with the current `mType`, and ask `IsActivityOpen` just before the assignment. An entry still has to pass every one of these conditions to set `mType`, so the order in which they are asked does not affect which page wins. `IsActivityOpen` answers a question and, in the part I am touching, changes nothing, so skipping it for a rejected entry should lose no side effect.

Take a window of 22:00 to 02:00 at 01:30 server time. The start is 1320 minutes, the end is 120 and now is 90. `m_isOverDay` is true because 22 is greater than 2, and `m_isOverDayOpen` finds that 120 is not at or below 90, so the activity is open. Today, with `startDays` at 0, the refresh reaches that answer with three extra table lookups. Afterwards it reaches the same answer from the same numbers with none, because only the source of the hours and minutes differs.

For the page lookup, take a role at level 30 and a material activity with `requireLv` 40. Today `IsActivityOpen` tests the weekday and, if that passes, the time window, and only then does the level comparison reject the entry. Afterwards 30 >= 40 fails at once and nothing else is evaluated. If instead two open, eligible activities have `parameter[0]` of 2 and then 3, the first sets `mType` to 2 and the second stops at `mType <= 3` without an open check. The answer is 2 either way.

There is one subtle difference in `IsActivityOpen`. Until now the window came from the table record stored under the argument's `Id`, while the week flag came from the argument. Now both come from the argument. For records taken from the table, which is what `GetPageForMatreial` passes, these should be the same object, provided each record is stored under its own `Id`. A caller that builds its own record would see its own hours used, which seems the more sensible reading, but I should check that nobody depends on the old mix.

The reordering also means `activityTimes[itr.Value.Id-1]` is read for entries that are currently closed but meet the level. Every configured activity probably has a slot in that array, since an activity that opens later the same day would need one anyway. It is still worth confirming against the data.

A test should pin the window edges on both paths: a same-day window at its exact start and end, a window ending at 00:00, and a midnight-crossing one just before and exactly at its end. For the page lookup, it should cover a closed activity with the smallest `parameter[0]`, which must not win, one that is open but has no tries left, and the case where nothing qualifies. The refresh is run with `true` from the connection and role protocol handling, and that call stays as it is, since only the helpers' parameters change.

@@ -95,7 +95,7 @@
                 // returned true, which happens only for general ones. Special ones still reach
                 // RedCount and compute their own figure.
                 RedCount(mDataTemp);
-            }else if (mDataTemp.startDays == 0 && m_isYMD(i))// 單日 ， 又有時分
+            }else if (mDataTemp.startDays == 0 && m_isYMD(mDataTemp))// 單日 ， 又有時分
             {
                 /* 要計算星期幾 要用到的參數有 
  活動開始的時分 活動開始的時分，要拿來計算之後比對要長涌的時間
@@ -107,16 +107,16 @@
                 // The weekday bit checked above is DayOfWeek + 1, so Sunday is bit 1 and Saturday
                 // is bit 7. Windows that cross midnight need a separate test from same-day
                 // windows.
-                if (m_isOverDay(i))
-                {
-                    if (m_isOverDayOpen(i))
+                if (m_isOverDay(mDataTemp))
+                {
+                    if (m_isOverDayOpen(mDataTemp))
                         RedCount(mDataTemp);
                     else
                         continue;//不算紅點
                 }
                 else
                 {
-                    if (m_isOpen(i))
+                    if (m_isOpen(mDataTemp))
                         RedCount(mDataTemp);         
                     else
                         continue;//不算紅點
@@ -128,11 +128,10 @@
     /// <summary>
     /// Same-day time window in minutes from midnight, inclusive at both ends.
     /// </summary>
-    bool m_isOpen(byte iIndex)
-    {
-        ActivityData mDataTemp = Singleton<Data>.Inst.m_DactivityData[(byte)(iIndex + 1)];
-        int mStartTime = mDataTemp.startHour * 60 + mDataTemp.startMinute; // 開始時間
-        int mEndTime   = mDataTemp.endHour * 60 + mDataTemp.endMinute;// 0 代表24.00PM=1440分鐘
+    bool m_isOpen(ActivityData iDataTemp)
+    {
+        int mStartTime = iDataTemp.startHour * 60 + iDataTemp.startMinute; // 開始時間
+        int mEndTime   = iDataTemp.endHour * 60 + iDataTemp.endMinute;// 0 代表24.00PM=1440分鐘
         // An end of 00:00 means the end of the day. For example, 20:00–00:00 becomes 1200..1440.
         if (mEndTime == 0)
             mEndTime = 1440;
@@ -147,11 +146,10 @@
     /// Window that crosses midnight. It is closed only in the gap from the end time (inclusive) up
     /// to the start time.
     /// </summary>
-    bool m_isOverDayOpen(byte iIndex)
-    {
-        ActivityData mDataTemp = Singleton<Data>.Inst.m_DactivityData[(byte)(iIndex + 1)];
-        int mStartTime = mDataTemp.startHour * 60 + mDataTemp.startMinute; // 開始時間
-        int mEndTime = mDataTemp.endHour * 60 + mDataTemp.endMinute;
+    bool m_isOverDayOpen(ActivityData iDataTemp)
+    {
+        int mStartTime = iDataTemp.startHour * 60 + iDataTemp.startMinute; // 開始時間
+        int mEndTime = iDataTemp.endHour * 60 + iDataTemp.endMinute;
         int mNowTime = Singleton<Role>.Inst.serverDateTime.Hour * 60 + Singleton<Role>.Inst.serverDateTime.Minute;// 現在時間
         // Example: for 22:00–02:00, the start is 1320 and the end is 120. At 01:59 (119) it is
         // open, at 02:00 (120) it is closed, and at 22:00 (1320) it is open again.
@@ -164,31 +162,29 @@
     /// Decides whether an activity's daily window wraps past midnight, which selects
     /// m_isOverDayOpen instead of m_isOpen.
     /// </summary>
-    bool m_isOverDay(byte iIndex)
-    {
-        ActivityData mDataTemp = Singleton<Data>.Inst.m_DactivityData[(byte)(iIndex + 1)];
-        byte mEndHour = mDataTemp.endHour;
+    bool m_isOverDay(ActivityData iDataTemp)
+    {
+        byte mEndHour = iDataTemp.endHour;
         // An end of 00:00 is treated as hour 24, so a window such as 20:00–00:00 is not counted as
         // crossing midnight.
-        if (mEndHour == 0 && mDataTemp.endMinute == 0)
+        if (mEndHour == 0 && iDataTemp.endMinute == 0)
             mEndHour = 24;
         // Example: 23:30–23:10 has the same hour and a larger start minute, so it crosses
         // midnight. 22:00–02:00 crosses because 22 > 2.
-        if (mDataTemp.startHour > mEndHour || 
-            (mDataTemp.startHour == mDataTemp.endHour && mDataTemp.startMinute > mDataTemp.endMinute))
+        if (iDataTemp.startHour > mEndHour || 
+            (iDataTemp.startHour == iDataTemp.endHour && iDataTemp.startMinute > iDataTemp.endMinute))
             return true;
         return false;
     }
-    bool m_isYMD(byte iIndex)
+    bool m_isYMD(ActivityData iDataTemp)
     {
         // An end date of all zeros means there is no date limit. Otherwise the current server time
         // must fall inside the activity's date window, measured against m_BaseYear.
-        ActivityData mDataTemp = Singleton<Data>.Inst.m_DactivityData[(byte)(iIndex + 1)];
-        if (mDataTemp.endYear == 0 && mDataTemp.endMonth == 0 && mDataTemp.endDay == 0)
+        if (iDataTemp.endYear == 0 && iDataTemp.endMonth == 0 && iDataTemp.endDay == 0)
             return true;
         // Years are stored as offsets from m_BaseYear, so 24 means 2024; a zero year, month or day
         // means any, and the window may span months and years.
-        if (!mDataTemp.InDateWindow(Singleton<Role>.Inst.serverDateTime, m_BaseYear))
+        if (!iDataTemp.InDateWindow(Singleton<Role>.Inst.serverDateTime, m_BaseYear))
             return false;
         return true;
     }
@@ -494,18 +490,16 @@
         // 判斷開啟時間 //星期型態是否符合
         if (!Function.GetFlag(iDataTemp.weekFlag.flag, (int)Singleton<Role>.Inst.serverDateTime.DayOfWeek + mTheAddDay))
             return false;
-        // Id minus 1 is passed because the time helpers read key index + 1, which is the same
-        // activity again.
-        if (m_isOverDay((byte)(iDataTemp.Id - 1)))
-        {
-            if (m_isOverDayOpen((byte)(iDataTemp.Id - 1)))
+        if (m_isOverDay(iDataTemp))
+        {
+            if (m_isOverDayOpen(iDataTemp))
                 return true;
             else
                 return false;
         }
         else
         {
-            if (m_isOpen((byte)(iDataTemp.Id - 1)))
+            if (m_isOpen(iDataTemp))
                 return true;
             else
                 return false;
@@ -611,14 +605,12 @@
         {
             if (itr.Value.activityKind == EActivityTag.MAterial)
             {
-                if (IsActivityOpen(itr.Value))
-                {
-                    if (Singleton<Role>.Inst.roleData.level >= itr.Value.requireLv)
+                if (Singleton<Role>.Inst.roleData.level >= itr.Value.requireLv)
+                {
+                    if (itr.Value.timesLimit > Singleton<Role>.Inst.activityTimes[itr.Value.Id-1])
                     {
-                        if (itr.Value.timesLimit > Singleton<Role>.Inst.activityTimes[itr.Value.Id-1])
+                        if (itr.Value.available != 0)
                         {
-                            if (itr.Value.available == 0)
-                                continue;
                             if (mType > 0)
                             {
                                 // A later candidate replaces the current pick only if its
@@ -627,6 +619,10 @@
                                 if (mType <= itr.Value.parameter[0])
                                     continue;
                             }
+                            // The weekday and time check costs the most, so it runs last, only for
+                            // a candidate that would replace the current pick.
+                            if (!IsActivityOpen(itr.Value))
+                                continue;
                             mType = itr.Value.parameter[0];
                         }
                     }
